On a slow frame, LayerUpdater1054328303 integrates a particle's forces over the whole elapsed time in one step. With strong air resistance, the velocity then overshoots and reverses, so particles jump backwards after a hitch. Let the owner of the updater set a longest integration step in seconds, with longer times covered by several shorter steps. The total simulated time must stay the same, and the extra work per particle must be bounded even for a very small setting. The option is off by default, and effects that do not use it must behave exactly as they do today.

StepParticle takes timeInSeconds and integrates one particle over that time with a single explicit Euler step. Colour, size, rotation and frame advance by fixed rates, forces update Direction, which serves as the velocity, and Direction then moves Position. The only thing that decides how coarse this integration is, is the length of the time passed in. A frame that takes ten times as long produces a step that is ten times as long.

For the attributes this does no harm. Frame, for example, grows by timeInSeconds times FrameSpeed, and a linear change gives the same answer in one step or in ten, apart from rounding. The forces are different, because some of them depend on the state that they change. Drag is Direction times minus one times AirResistance, so it is computed from the velocity at the start of the step and then held for the whole step.

That makes the overshoot easy to reproduce by hand. Take a velocity of (4,0), an AirResistance of 4, no other forces and a step of 0.5 seconds. Drag is (-16,0), so the velocity becomes 4 - 16 * 0.5 = -4. The position then moves with the new velocity, by -4 * 0.5 = -2. The particle should slow down while drifting forward, but it ends up travelling backwards at full speed. A step longer than 1 / AirResistance reverses the velocity, and one longer than 2 / AirResistance also makes it grow.

Even without drag, the position error grows with the step. Starting from rest under a constant acceleration of 10, one step of 0.5 seconds gives a velocity of 5 and a displacement of 2.5, whereas the exact displacement is 1.25. This case stays stable, but it shows that shorter steps improve accuracy as well as stability.

I want a setting on the updater, MaxStepTime, that says how long one force step may be. When the time passed to StepParticle is longer, it is divided into equal steps. With MaxStepTime at 0.125, the drag example takes four steps and the velocity halves each time, through 2, 1, 0.5 and 0.25. The displacement is the sum 3.75 times 0.125, which is 0.46875. The particle keeps moving forward and slows down, as drag should make it do. The constant acceleration example gives a displacement of 1.5625 instead of 2.5.

The simplest alternative is to clamp the time delta. That avoids the overshoot, but it discards simulated time. Particles are aged separately, through ProcessLifeTime, so clamping only the integration would leave each particle older than the distance it has travelled suggests. Dividing the time keeps age and motion in agreement, because the steps add up to the full timeInSeconds.

Another alternative is to loop around StepParticle in its callers. Every caller would then need the same loop, and each pass would repeat the attribute updates and the render blend for no benefit. I prefer to keep the signature of StepParticle and split its body. The attributes advance once, a new method named StepForces runs once per step, and RenderPosition is rebuilt at the end. Every present caller then gets the behaviour without being touched.

The render part has to move ahead of the force code in the file, because it must stay in StepParticle and run after the last force step. Its result depends only on the final Position, EmitPosition, ElapsedTime, LifeTime and the blend settings, and none of the intermediate render positions would be read. The blend factor is ElapsedTime divided by LifeTime, times BlendAlphaMultiplier, and none of these changes during the call, so blending once at the end is correct.

The number of steps needs a ceiling. A MaxStepTime of 0.001 and a time of 0.5 seconds ask for about 500 steps for every live particle, which would make a slow frame even slower. I cap the count at 32, so in that case each step covers 0.015625 seconds. The steps can then be longer than the setting, and the setting's documentation has to say so. The count is compared with the cap while it is still a float, because converting a very large float to int does not give a dependable value.

The default has to leave existing effects alone. MaxStepTime starts at zero, and a value of zero or below always yields one step. The step time is then timeInSeconds divided by 1, which is the same float, and the force code receives the value it receives today. A time that is zero, or no longer than the setting, also yields one step. This matters for a newly spawned particle, which is probably stepped only by the small part of the frame since its spawn.

With several steps there is one more difference that users of the option will notice. Radial and tangential accelerations are skipped while the offset from EmitPosition is zero. Today, a particle that starts exactly there goes without them for the whole frame. With shorter steps it can pick them up from the second step on, and their direction follows the particle as it moves. That is closer to the intended motion, but it means that switching the option on changes how some effects look. The setting belongs to the updater and not to a layer, so it still has to be checked whether one updater instance serves several layers, since they would all share the value.

Tests should pin down four things. With the default, a particle stepped by 0.5 seconds in the drag example must still end at velocity -4 and offset -2. With 0.125 it must end at 0.25 and 0.46875. With 0.001 the step count must be 32. Finally, Frame and the other attributes must come out identical with and without the setting, because they advance once in both cases.

@@ -7,7 +7,8 @@
  * one adds a context to the death layer carrying its position, velocity, color and size.
  * InitParticle sets starting values, NextKeyFrame sets per-second rates toward the next key frame,
  * ProcessLifeTime ages a particle and reports whether its segment is still running, and
- * StepParticle integrates forces and rates.
+ * StepParticle integrates forces and rates, splitting long times into shorter force steps when
+ * MaxStepTime is set.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -26,6 +27,19 @@
 		/// through a Particle14139464 pointer.
 		/// </summary>
 		public override unsafe int ParticleSize { get { return sizeof(Particle14139464); } }
+		
+		/// <summary>
+		/// Most force steps that a single StepParticle call may take. It bounds the cost per
+		/// particle when a long frame meets a very small MaxStepTime.
+		/// </summary>
+		protected const int StepCountLimit = 32;
+		
+		/// <summary>
+		/// Longest time in seconds that one force step should cover. StepParticle splits a longer
+		/// time into equal steps; for example, 0.125 splits 0.5 into four. Steps get longer than
+		/// this once StepCountLimit is reached. Zero or below, the default, never splits.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 		
 		/// <summary>
 		/// Fills a fresh particle slot from the emitter settings and the first key frame. delta
@@ -436,6 +450,21 @@
 		}
 		
 		/// <summary>
+		/// Returns how many equal force steps cover timeInSeconds without any of them exceeding
+		/// MaxStepTime, limited to StepCountLimit. Returns 1 when MaxStepTime is not set.
+		/// </summary>
+		protected int GetStepCount(float timeInSeconds)
+		{
+			if(MaxStepTime <= 0.0f || timeInSeconds <= MaxStepTime)
+			{
+				return 1;
+			}
+			// Compared as a float, because a very large count does not fit into an int.
+			float stepCount = (float)Math.Ceiling(timeInSeconds / MaxStepTime);
+			return stepCount < StepCountLimit ? (int)stepCount : StepCountLimit;
+		}
+		
+		/// <summary>
 		/// Multiplies gravity and wind by scale into context and leaves environment unchanged.
 		/// </summary>
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -445,9 +474,9 @@
 		}
 		
 		/// <summary>
-		/// Integrates one particle by timeInSeconds with explicit Euler steps. Attributes advance
-		/// by the rates NextKeyFrame set, forces update Direction (used as velocity), and Direction
-		/// then moves Position, the offset from EmitPosition. ElapsedTime is not touched here;
+		/// Integrates one particle by timeInSeconds. Attributes advance once by the rates
+		/// NextKeyFrame set, StepForces then moves the particle in GetStepCount equal steps, and
+		/// RenderPosition is rebuilt from the result. ElapsedTime is not touched here;
 		/// callers age particles through ProcessLifeTime.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
@@ -468,6 +497,30 @@
 			// KeyFrame
 			(*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 			
+			// Forces
+			int stepCount = GetStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / stepCount;
+			for(int step = 0; step < stepCount; ++step)
+			{
+				StepForces(in physicsEnvironment, context, particle, stepTime);
+			}
+			
+			(*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
+			(*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
+			// The blend factor is the fraction of life elapsed times BlendAlphaMultiplier. Only
+			// RenderPosition is blended toward BlendPosition, and it is rebuilt from Position
+			// on every call, so the pull neither accumulates nor feeds back into the physics.
+			float blendAlpha = (*particle).ElapsedTime / (*particle).LifeTime;
+			blendAlpha *= physicsEnvironment.BlendAlphaMultiplier;
+			Vector2D.Mix((*particle).RenderPosition, physicsEnvironment.BlendPosition, blendAlpha, out (*particle).RenderPosition);
+		}
+		
+		/// <summary>
+		/// Takes one explicit Euler step of timeInSeconds. Forces update Direction (used as
+		/// velocity), and Direction and wind then move Position, the offset from EmitPosition.
+		/// </summary>
+		protected unsafe void StepForces(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+		{
 			Vector2D radialAcceleration = Vector2D.Zero;
 			// Radial and tangential accelerations act along and at right angles to the offset from
 			// EmitPosition. At zero offset there is no direction, so both are skipped for that
@@ -505,7 +558,8 @@
 			Vector2D.Multiply(in (*particle).Direction, -1.0f, out var airResistance);
 			
 			// Drag is opposite to velocity and proportional to it; for example, AirResistance 0.5
-			// on velocity (4,0) gives (-2,0).
+			// on velocity (4,0) gives (-2,0). A step longer than 1 / AirResistance overshoots and
+			// reverses the velocity; MaxStepTime shortens the steps to avoid this.
 			Vector2D.Multiply(airResistance, physicsEnvironment.AirResistance, out airResistance);
 			// Velocity is updated before Position, so this step moves with the new velocity. Wind
 			// is added to Position directly, so it shifts the particle without building up speed.
@@ -523,15 +577,6 @@
 			// Wind
 			(*particle).Position.X += (*context).Wind.X * timeInSeconds;
 			(*particle).Position.Y += (*context).Wind.Y * timeInSeconds;
-			
-			(*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
-			(*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
-			// The blend factor is the fraction of life elapsed times BlendAlphaMultiplier. Only
-			// RenderPosition is blended toward BlendPosition, and it is rebuilt from Position
-			// every step, so the pull neither accumulates nor feeds back into the physics.
-			float blendAlpha = (*particle).ElapsedTime / (*particle).LifeTime;
-			blendAlpha *= physicsEnvironment.BlendAlphaMultiplier;
-			Vector2D.Mix((*particle).RenderPosition, physicsEnvironment.BlendPosition, blendAlpha, out (*particle).RenderPosition);
 		}
 		
 		/// <summary>
